If the portal address has not been loaded when the user taps the button, the tap does nothing, and no later tap helps either. A tap should try to get the address again and open the portal if it arrives, so a failed first load does not force leaving the page.

AcknowledgeBackCommandExecute opens the browser only when PaymentUrl is non-empty. The header comment says the address is loaded once, when the view model is created, and that the command does nothing until a non-empty address is stored. If that one fetch ends without an address, every later tap meets the same null or empty PaymentUrl and is silently dropped. Menu choice 71 creates the page for this view model, so the way to another attempt is probably to leave and come in again.

The tap is the natural moment to retry, because it is when the user wants the address. Simply calling GetPaymentURL from the command is not enough: it is async void, so the command cannot wait for the result and the user would have to tap twice. I want the fetch body in a private method that returns a Task, with GetPaymentURL staying public and async void as a thin wrapper around it. Whoever calls it today keeps the same signature.

A tap while a fetch is still running must not start a second one, or two pending taps could each open the browser. I therefore remember the latest task and retry only when it is completed; otherwise the tap falls through to the existing check and does nothing, as now. The constructor probably starts the first fetch, so the field is set before any tap; that needs checking. The header comment and the one above the check also have to describe the new behaviour.

With PaymentUrl null or "" after a finished fetch, a tap now opens nothing. Under the new lines it fetches again, and if "https://example.com" comes back, the same tap opens it. If the retry brings nothing, PaymentUrl is still empty and nothing opens, but the next tap can try again. With an address already stored, the tap opens it without another fetch. Tests should pin down those cases, plus two quick taps during one retry giving one fetch and one opening.

@@ -1,12 +1,13 @@
 /*
  * Loads one portal address from the user repository when the view model is created, and opens it
  * in the device browser when BroswerCommand runs. GetPaymentURL fills PaymentUrl and
- * AcknowledgeBackCommandExecute reads it. Until the fetch stores a non-empty address, the command
- * does nothing.
+ * AcknowledgeBackCommandExecute reads it. While no address is stored, the command fetches it again
+ * and opens it if one arrives; during a running fetch the command does nothing.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Cydanor.Business;
 using Xamarin.Forms;
 
@@ -68,7 +69,16 @@
 
         }
 
+        // The latest fetch, so that a tap can tell whether one is still running.
+        private Task _paymentUrlLoad;
+
         public async void GetPaymentURL()
+        {
+            _paymentUrlLoad = LoadPaymentUrlAsync();
+            await _paymentUrlLoad;
+        }
+
+        private async Task LoadPaymentUrlAsync()
         {
             try
             {
@@ -101,8 +111,13 @@
 
         public async void AcknowledgeBackCommandExecute()
         {
-            // Guards against tapping before the fetch has completed or after it returned no
-            // address.
+            // No address and no fetch running: ask again, so that this same tap can open the portal.
+            if (string.IsNullOrEmpty(PaymentUrl) && _paymentUrlLoad.IsCompleted)
+            {
+                _paymentUrlLoad = LoadPaymentUrlAsync();
+                await _paymentUrlLoad;
+            }
+            // Still empty while an earlier fetch is running or when the retry returned no address.
             if (!string.IsNullOrEmpty(PaymentUrl))
             {
                 Device.OpenUri(new Uri(PaymentUrl));
